Starting an engine session means assigning each setting by hand, and nothing helps keep together the ones that belong together. A start and stop time must be converted to 32-bit microseconds by the caller, where anything past about 71.6 minutes can silently wrap to a wrong position. A settings object can also end up with both an image and a window as its render target. I want to set the time range, the render target, the file output and the output size each in one step, chainable, with times given as TimeSpan and impossible ranges rejected. Assigning single fields must keep working.

The settings class is a bag of public fields. Each one is assigned separately, and the only statements about how they relate sit in comments. StopTimeUs is described as paired with StartTimeUs, and OutputImage is described as kept beside OutputWindow so the engine gets either one or the other as its render target. Nothing in the code carries those relations, so every caller has to know them and repeat them.

The time pair is where this hurts most. The fields are uint values in microseconds, so the ceiling is 4,294,967,295, a little under 71 minutes and 35 seconds. A caller usually holds a TimeSpan and has to convert it, and the natural cast from long to uint is unchecked by default in C#. Take a stop time of 90 minutes: that is 5,400,000,000 microseconds, and an unchecked cast stores 1,105,032,704, which is about 18.4 minutes. The field accepts that happily, and the session would simply stop in the wrong place with no hint why.

So the conversion belongs next to the fields it fills. TrimTo takes two TimeSpan values, divides their ticks by ten, since a tick is 100 ns, and casts inside checked. The same 90 minutes now raises an OverflowException. An ordinary range comes out as expected: 1.5 seconds is 15,000,000 ticks and becomes 1,500,000, and 10 seconds becomes 10,000,000. Integer division keeps this exact, where going through TotalSeconds and a double would bring in rounding that I would then have to explain.

TrimTo also compares the two converted values and throws an ArgumentException when the stop is not later than the start. I compare after conversion because those are the numbers that get stored: a start of one second and a stop five ticks later both become 1,000,000, and that empty range should be refused. Both conversions and the comparison run before either field is assigned, so a failed call leaves the previous range intact instead of half replaced.

There are two small edges. A negative time of ten ticks or more overflows the checked cast and throws, but a negative time shorter than one microsecond truncates to zero and is accepted as zero. That follows from dropping fractions, which the comment on the method states, and it does no harm. The other is a session with a start but no stop. A StopTimeUs of zero probably means no stop to the engine, but that still has to be checked, so I do not build it into TrimTo; such a caller assigns StartTimeUs directly.

For the render target I want the either/or in the comment to hold in code. Two RenderTo overloads do it: the one taking an EngineImage sets OutputImage and resets OutputWindow to IntPtr.Zero, and the one taking an IntPtr sets OutputWindow and sets OutputImage to null. Today, assigning an image and later a window leaves both in place, and which one wins is up to the engine. With the overloads the last call wins, and the object says so. A null argument can only bind to the image overload, because IntPtr does not accept null, and it leaves the session with no render target at all.

The other two groups need no checks, only a single place to set them. WriteTo takes the path, the audio codec, the video codec and the audio layout, because an output file only makes sense with an encoding to go with it. SizeTo takes the aspect ratio with the width and height. I do not test the width against the ratio: what the engine does with a mismatch is its own affair, and a guess here could refuse a combination that works. For the same reason WriteTo does not touch the render target, as previewing while writing a file may well be legitimate.

I considered turning the fields into properties whose setters enforce the rules. That would change what existing assignments do: setting OutputStopTime-style values in the wrong order would throw halfway through, and setting a window would suddenly discard an image. I know that SphericalEngine creates this object with no arguments and forwards its own properties to individual fields, so the fields have to stay as free as they are now. Methods beside them give the grouped behaviour to whoever asks for it and leave the rest alone.

Each method returns the same object, so a session can be set up in one chained expression instead of a column of assignments. It changes the instance instead of copying it, which suits a class whose fields are mutable anyway, and the class summary says that the methods return this object. I also leave the bit masks and the keyframing text without any such method, since they are passed through as given and have no partner to keep in step with.

Tests should pin the 1.5 to 10 second case with its exact stored values, the largest accepted stop of 4,294,967,295 microseconds, and an overflow one microsecond beyond it. They should also check that equal times and a reversed range throw and leave both time fields as they were. For the render target, calling the two overloads in either order should leave only the last target set. One chained call through all the methods, asserting every field and that the same instance comes back, covers the rest.

@@ -5,7 +5,9 @@
 namespace Player
 {
     /// <summary>
-    /// Settings to start an Interactive Engine
+    /// Settings to start an Interactive Engine. Every field can be set on its own; TrimTo, RenderTo,
+    /// WriteTo and SizeTo set the fields that belong together and return this object, so that the
+    /// calls can be chained.
     /// </summary>
     public class EngineSessionSettings
     {
@@ -24,6 +26,25 @@
         /// 4295 seconds, roughly 71.6 minutes.
         /// </summary>
         public uint StopTimeUs;
+
+        /// <summary>
+        /// Sets StartTimeUs and StopTimeUs together, dropping fractions of a microsecond. Throws and
+        /// changes nothing if a time does not fit its field or if stop is not after start.
+        /// </summary>
+        public EngineSessionSettings TrimTo(TimeSpan start, TimeSpan stop)
+        {
+            // a tick is 100 ns; checked, so that a time outside the uint range throws and never wraps
+            uint startUs = checked((uint)(start.Ticks / 10));
+            uint stopUs = checked((uint)(stop.Ticks / 10));
+            if (stopUs <= startUs)
+            {
+                throw new ArgumentException("The stop time must be later than the start time, in whole microseconds.", nameof(stop));
+            }
+
+            StartTimeUs = startUs;
+            StopTimeUs = stopUs;
+            return this;
+        }
 
         /// <summary>
         /// some feature flags (what the engine should do)
@@ -49,10 +70,30 @@
         public EngineImage OutputImage;
 
         /// <summary>
+        /// Makes the image the only render target
+        /// </summary>
+        public EngineSessionSettings RenderTo(EngineImage image)
+        {
+            OutputImage = image;
+            OutputWindow = IntPtr.Zero;
+            return this;
+        }
+
+        /// <summary>
         /// In Desktop, this is the parent window handle
         /// In UWP, this is the ApplicationView
         /// </summary>
         public IntPtr OutputWindow;
+
+        /// <summary>
+        /// Makes the window the only render target
+        /// </summary>
+        public EngineSessionSettings RenderTo(IntPtr window)
+        {
+            OutputImage = null;
+            OutputWindow = window;
+            return this;
+        }
 
         /// <summary>
         /// provide an output file to write the video to
@@ -75,6 +116,19 @@
         public EngineAudio OutputAudio;
 
         /// <summary>
+        /// Sets the output file together with the way it is encoded
+        /// </summary>
+        public EngineSessionSettings WriteTo(string filePath, EngineAudioCodec audioCodec,
+            EngineVideoCodec videoCodec, EngineAudio audio)
+        {
+            OutputFilePath = filePath;
+            OutputAudioCodec = audioCodec;
+            OutputVideoCodec = videoCodec;
+            OutputAudio = audio;
+            return this;
+        }
+
+        /// <summary>
         /// provide an output video aspect ratio
         /// </summary>
         public EngineAspectRatio OutputAspectRatio;
@@ -88,5 +142,16 @@
         /// an video output height
         /// </summary>
         public uint OutputHeight;
+
+        /// <summary>
+        /// Sets the output aspect ratio, width and height together; they are not checked against each other
+        /// </summary>
+        public EngineSessionSettings SizeTo(EngineAspectRatio aspectRatio, uint width, uint height)
+        {
+            OutputAspectRatio = aspectRatio;
+            OutputWidth = width;
+            OutputHeight = height;
+            return this;
+        }
     }
 }
